The handwriting suggestion trusts its inputs completely. If the photo scale is zero, negative, NaN or infinite, every millimetre limit becomes meaningless: the 18 mm height cap, the flattening tolerance and the stroke-width bound no longer filter anything, yet contours are still suggested as writing. Contours whose bounds, area or outline length cannot be measured, or that flatten to no outline at all, are also kept. They can then pad or bridge a line of writing.

An unusable scale should produce no suggestions. Unmeasurable contours should take no part in the decision.

Find turns each contour's pixel bounding box into millimetres with mmPerPixel in several places. The height cap is box.Height * mmPerPixel > 18. The flattening tolerance is .08 / mmPerPixel. The stroke-width limit takes Math.Min(2.2 / mmPerPixel, .25 * box.Height). The early break in the pairing loop uses 18 / mmPerPixel. Nothing checks that the scale is a positive finite number, and a caller that has not calibrated the photo could easily pass 0.

With mmPerPixel = 0, a 500 px tall contour gives 500 * 0 = 0, which is not above 18, so it passes the height cap. longSide is 0, so the smoothness filter never applies. The tolerance becomes +Infinity. 2.2 / 0 is +Infinity, so the width limit silently falls back to .25 * box.Height. 18 / 0 makes the break bound infinite, so the pairing loop scans every pair. Any letter-shaped blob of any size can come back as handwriting.

A negative scale behaves much the same for the height cap, and it hands a negative tolerance to PlanarLineCut.Edges, which is probably not meant to handle that. With NaN, every comparison is false, so every size filter is bypassed.

Scaling or clamping the value cannot make sense of it. No millimetre threshold means anything without a real scale. I will return an empty set up front whenever the scale is not finite or not positive. The method already returns a set and callers already cope with an empty one, so the signature stays the same. Throwing would put a new failure mode on every caller just to report a missing calibration.

The second weakness is per contour. A Rect with NaN coordinates is not IsEmpty, because its width is not below zero. It also fails none of the filters, because every comparison against NaN is false. Such a contour still reaches GetArea and the flattening. Its Left probably sorts to the front of the ordering. Once it is the left item of a pair, second.Left - first.Right is NaN, so the break never fires and the inner loop runs over every later item for nothing. I will skip any contour whose X, Y, Width or Height is not finite, before the other filters run. Rect.Empty has infinite fields, so it is caught there as well; the existing IsEmpty check stays and is harmless.

The third case matters more for results. When area or edgeLength is not finite, or the outline flattens to nothing so edgeLength is 0, the contour still enters the ink list. It is marked not thin, because of the edgeLength > 0 term, and it has a word count of 0. It then takes full part in grouping.

Take two thin marks plus an unmeasurable one sitting between them. Today the group has three members. Thin needs Math.Ceiling(3 * .6) = 2, which the two thin marks meet. If the span is at least 2.5 times the tallest height, all three indices are selected, including the one nobody could measure. With the new check that contour is dropped before grouping. If the two thin marks are also too far apart to join each other directly, each becomes a group of one, and only a member whose own Word flag is set is kept. Skipping the contour at that point makes the edgeLength > 0 term in thin redundant, so I remove it and leave the rest of the expression unchanged.

For valid scales and well-formed contours nothing changes. The height, aspect, smoothness, thinness, word and grouping rules keep their numbers. The only new exits are the early return and the continue statements. I will also give Find a summary that states these cases, because a caller should know that an uncalibrated scale yields no suggestions rather than an error.

Tests should cover several cases. Passing 0, a negative value, NaN and PositiveInfinity as mmPerPixel should each return an empty set for contours that are clearly selected at a real scale. The same contours at that real scale should give the same result as before. A contour with NaN bounds, and one whose outline flattens to no edges, should never appear in the result and should not let two otherwise-separate thin marks qualify as a three-member line.

@@ -11,12 +11,26 @@
     /// </summary>
     private sealed record Ink(int Index, Rect Bounds, bool Thin, bool Word);
 
+    /// <summary>
+    /// Picks the indices of contours that look like handwriting. Returns an empty set when
+    /// <paramref name="mmPerPixel"/> is not a positive finite scale, and ignores contours whose
+    /// bounds, area or outline length are not finite or that flatten to no outline.
+    /// </summary>
     internal static HashSet<int> Find(IReadOnlyList<(int Index, Geometry Shape)> contours, double mmPerPixel)
     {
+        // Every size limit below converts between pixels and millimetres. A zero, negative, NaN
+        // or infinite scale turns the 18 mm height limit, the flattening tolerance and the
+        // stroke-width bound into meaningless values, so no suggestion can be trusted.
+        if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0)
+            return new HashSet<int>();
         var ink = new List<Ink>();
         foreach (var (index, shape) in contours)
         {
             var box = shape.Bounds;
+            // A trace with NaN or infinite coordinates yields bounds that compare false against
+            // every limit below and would otherwise pass the size filters.
+            if (!double.IsFinite(box.X) || !double.IsFinite(box.Y) || !double.IsFinite(box.Width) || !double.IsFinite(box.Height))
+                continue;
             // Skips contours taller than 18 mm or with extreme aspect ratios, since marks are kept
             // to letter-sized shapes.
             if (box.IsEmpty || box.Width <= 0 || box.Height <= 0 || box.Height * mmPerPixel > 18 || box.Height > 3.5 * box.Width || box.Width > 15 * box.Height)
@@ -29,9 +43,13 @@
             var area = Math.Abs(shape.GetArea());
             var edges = PlanarLineCut.Edges(shape, .08 / mmPerPixel).ToArray();
             var edgeLength = edges.Sum(edge => (edge.End - edge.Start).Length);
+            // A contour whose area or outline cannot be measured, or that flattens to no outline
+            // at all, carries no stroke to judge and must not pad or bridge a line of writing.
+            if (!double.IsFinite(area) || !double.IsFinite(edgeLength) || edgeLength <= 0)
+                continue;
             // Twice the area over the perimeter approximates stroke width; a 10 px² ring with 20
             // px perimeter gives 1 px.
-            var thin = area < .58 * box.Width * box.Height && edgeLength > 0 && 2 * area / edgeLength < Math.Min(2.2 / mmPerPixel, .25 * box.Height);
+            var thin = area < .58 * box.Width * box.Height && 2 * area / edgeLength < Math.Min(2.2 / mmPerPixel, .25 * box.Height);
             // Counts the 15 vertical stations where at least four edges cross, meaning two or more
             // strokes stacked, as in cursive letters.
             var word = Enumerable.Range(1, 15).Count(station =>
